The stub for parser 1051 buries its sample data in list-building boilerplate. The id 1 result parsers for reading and writing each declare four lists, fill them one value at a time and wrap them in the same four-part contents, so the two copies can drift apart and a sample row is hard to read or change. The command builders also spell out empty initialiser blocks that say nothing.

Please reduce this so that each sample reads at a glance and the shape of the contents is stated only once. All returned data must stay exactly as it is.

The job of this class is to hand back fixed data, so the thing a maintainer wants to see in it is the data. At the moment that is the hardest thing to see. The read result for id 1 declares four empty lists, then makes twelve separate Add calls, then wraps the lists in a TuppleStub5. The write result for id 1 does the same again with other values.

The real content of the read sample is small: strings "テスト1", "テスト2", "テスト3", values 1, 1, 5, and non-display entries 1, 1, 5, numbered 0, 1, 2. The write sample is "テスト書込み" three times, values 2, 3, 4, and 4 in every non-display slot, with the same numbers. Each column fits on one line, yet the reader has to assemble it from a run of calls, and the comments beside them have to restate the values in prose to make up for it.

Two things are truly duplicated between the samples. One is the number column, which is 0, 1, 2 in both. The other is the construction of the result: a successful ActionResult whose Contents is a TuppleStub5 of an integer list, a string list and two more integer lists, in that order. Three of those four type arguments are the same, so swapping two integer lists by accident in one copy would compile without complaint.

That last point decides where the shared piece belongs. I want the wrapping and its argument order to exist once, with the comment about the tuple order beside it. A private static method, CreateSampleResult, takes the string, value and non-display lists, creates the number list itself and returns the wrapped result. It needs nothing from the instance, so static is the honest form.

I keep the number list inside that method rather than making it a fourth parameter. Both samples use the same three numbers, and passing them from each caller would leave a duplicate literal behind. If a later sample needs other numbers or another count of entries, adding a parameter is easy. Until then the method's summary says that it supplies the entry numbers 0 to 2, which tells a caller to pass three entries per column.

The three remaining columns stay with the parser they belong to, as locals with collection initialisers. I could pass the lists straight into the call, but two of them are integer lists and sit next to each other as arguments. Keeping intStringList, intValueList and intNonDisplayList as named locals makes it plain which is which. I also leave those names as they are, including the int prefix on a list of strings, because renaming is a separate matter from this tidy-up.

Another way would be to describe each sample as rows and split them into columns. That suits data that is thought of row by row, but the contents type is column based, and the splitting would add more code than it saves for three entries. A generic list builder would be heavier still. Collection initialisers already do what the Add calls do, in the same order.

One thing must not be lost in the process: the lists are new on every call today, because they are created inside the lambda. It would be tempting to move the samples to static readonly fields, but then two calls would share the same list objects, and code that alters the returned lists would change what the next call gets. I create the three columns inside the lambda and the numbers inside the method, so every invocation still produces four fresh lists.

Take the read parser for id 1 with any response, say an empty sequence. Under the present lines it returns a successful result whose contents are [0, 1, 2], ["テスト1", "テスト2", "テスト3"], [1, 1, 5] and [1, 1, 5]. Under the new lines the lambda builds the last three lists from initialisers, CreateSampleResult builds [0, 1, 2], and the constructor receives the four in the same order. The response is still not read, and the comment saying so stays.

For the write parser with id 1, the present lines give [0, 1, 2], "テスト書込み" three times, [2, 3, 4] and [4, 4, 4]. The new lines give the same four lists from three initialisers and the shared method. The prose comment that listed those values goes, since the initialisers now say it directly. The same holds for the read comment that spelled out position 2 of each list.

The command builders have a smaller version of the same noise. All three return a new List of CommandRequestBox followed by an initialiser block with nothing between the braces. That block looks like a place where entries were meant to appear, while the result is simply an empty list. Writing the plain constructor call gives the same empty list and the same runtime type.

I do not fold the builders into a helper. The id 1 builders call actionArgs.GetValue("ExtensionNumver") and ignore what it returns, while write id 2 does not touch actionArgs. That difference is worth seeing at each entry, and once the empty braces are gone a builder is only a line or two. The key also stays spelled as it is, since the lookup probably depends on that text and correcting it could change what GetValue does.

Nothing outside the class should notice. The table keys, the delegate types and the contents type all stay, and the new method is private. Code that consumes the contents probably casts to the same TuppleStub5 type, and that cast keeps working because the type arguments do not move.

A test worth having would call the read and write result parsers for id 1 and compare all four columns with the literal values above, in order, since the order is the part the compiler does not guard. It should also call one parser twice, alter a list from the first result and check that the second is unaffected, which pins the fresh lists. For the builders, checking that each returns a non-null empty sequence is enough.

@@ -33,9 +33,7 @@
 
                         // Returned whatever GetValue produced, so actionArgs has no effect on the
                         // request list.
-                        return new List<CommandRequestBox>()
-                        {
-                        };
+                        return new List<CommandRequestBox>();
                     }
                 }
             };
@@ -45,36 +43,13 @@
                 {"1", response =>
                     {
                         // 取得データを想定してDataforMoreを作成
-                        var intNumberList = new List<int>();
                         // The response argument is never read, so every call gives the same
                         // contents.
-                        var intStringList = new List<string>();
-                        var intValueList = new List<int>();
-                        var intNonDisplayList = new List<int>();
+                        var intStringList = new List<string>() { "テスト1", "テスト2", "テスト3" };
+                        var intValueList = new List<int>() { 1, 1, 5 };
+                        var intNonDisplayList = new List<int>() { 1, 1, 5 };
 
-                        // All four lists get three entries. Position 2 in each gives 2, "テスト3", 5
-                        // and 5.
-                        intNumberList.Add(0);
-                        intNumberList.Add(1);
-                        intNumberList.Add(2);
-
-                        intStringList.Add("テスト1");
-                        intStringList.Add("テスト2");
-                        intStringList.Add("テスト3");
-
-                        intValueList.Add(1);
-                        intValueList.Add(1);
-                        intValueList.Add(5);
-
-                        intNonDisplayList.Add(1);
-                        intNonDisplayList.Add(1);
-                        intNonDisplayList.Add(5);
-
-                        // The tuple order is numbers, strings, values, then the non-display list.
-                        return new ActionResult(true)
-                        {
-                            Contents = new TuppleStub5<List<int>, List<string>, List<int>, List<int>>(intNumberList, intStringList, intValueList, intNonDisplayList)
-                        };
+                        return CreateSampleResult(intStringList, intValueList, intNonDisplayList);
                     }
                 }
             };
@@ -87,17 +62,13 @@
                         // ExtensionNumberを用いた内部番号設定方法を仮定
                         actionArgs.GetValue("ExtensionNumver");
 
-                        return new List<CommandRequestBox>()
-                        {
-                        };
+                        return new List<CommandRequestBox>();
                     }
                 },
                 {"2", (actionArgs, CommandArgs) =>
                     {
                         // Write id 2 does not read actionArgs at all.
-                        return new List<CommandRequestBox>()
-                        {
-                        };
+                        return new List<CommandRequestBox>();
                     }
                 }
             };
@@ -107,33 +78,11 @@
                 {"1", response =>
                     {
                         // 取得データを想定してDataforMoreを作成
-                        var intNumberList = new List<int>();
-                        var intStringList = new List<string>();
-                        var intValueList = new List<int>();
-                        var intNonDisplayList = new List<int>();
+                        var intStringList = new List<string>() { "テスト書込み", "テスト書込み", "テスト書込み" };
+                        var intValueList = new List<int>() { 2, 3, 4 };
+                        var intNonDisplayList = new List<int>() { 4, 4, 4 };
 
-                        // The write sample reuses the numbers 0 to 2. It gives the same string
-                        // three times, values 2, 3 and 4, and 4 in every non-display slot.
-                        intNumberList.Add(0);
-                        intNumberList.Add(1);
-                        intNumberList.Add(2);
-
-                        intStringList.Add("テスト書込み");
-                        intStringList.Add("テスト書込み");
-                        intStringList.Add("テスト書込み");
-
-                        intValueList.Add(2);
-                        intValueList.Add(3);
-                        intValueList.Add(4);
-
-                        intNonDisplayList.Add(4);
-                        intNonDisplayList.Add(4);
-                        intNonDisplayList.Add(4);
-
-                        return new ActionResult(true)
-                        {
-                            Contents = new TuppleStub5<List<int>, List<string>, List<int>, List<int>>(intNumberList, intStringList, intValueList, intNonDisplayList)
-                        };
+                        return CreateSampleResult(intStringList, intValueList, intNonDisplayList);
                     }
                 },
                 {"2", response =>
@@ -144,5 +93,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Wraps three sample columns in a successful result, adding the entry numbers 0 to 2.
+        /// </summary>
+        /// <param name="intStringList">Sample strings, one per entry.</param>
+        /// <param name="intValueList">Sample values, one per entry.</param>
+        /// <param name="intNonDisplayList">Sample non-display values, one per entry.</param>
+        private static ActionResult CreateSampleResult(List<string> intStringList, List<int> intValueList, List<int> intNonDisplayList)
+        {
+            // Created on each call, so no two results share a list.
+            var intNumberList = new List<int>() { 0, 1, 2 };
+
+            // The tuple order is numbers, strings, values, then the non-display list.
+            return new ActionResult(true)
+            {
+                Contents = new TuppleStub5<List<int>, List<string>, List<int>, List<int>>(intNumberList, intStringList, intValueList, intNonDisplayList)
+            };
+        }
     }
 }
